Reloading the area list can quietly leave the program with a broken tree. If the database connection does not open, or the procedure returns no table, the current list is swapped for an empty one and nothing is reported. If reading fails partway through, whatever rows were read so far replace the good list. The reported message is only the raw exception text, with no hint that the area load was the step that failed. A failed load should keep the previously loaded areas, report every failure with enough context to find it, and let the caller tell success from failure.

Today `loadData` builds a fresh local list, fills it inside a `try` that wraps the connection, the `openDB` call, the `ccp_Locate_List` procedure and the row loop, and then assigns it to `m_list_locate` unconditionally after the `catch`. Every path ends in that assignment. The comment above the local list already says as much: the list is replaced in one assignment, and an exception keeps only the rows read before it. That behaviour is the real weakness.

There are three failure paths and each goes wrong in its own way. When `openDB()` returns false, the body is skipped and no exception is thrown, so the empty local list replaces whatever was loaded before and nothing is reported at all. When `execDatatableProcedure` returns null, the same thing happens: silence and an empty tree. When `setObj` or anything else throws partway through the rows, `AppCore.detectException(e.Message)` is called with only the bare exception text, and then the partial list is installed. From then on `getLocateLev0` to `getLocateLev3` hand out a tree with branches missing. The area-selection popup walks all four levels from these dictionaries, so a user would simply see fewer areas with no idea why.

The fix I want is a rule: `m_list_locate` changes only when the whole result was read. Any failure leaves the previous list where it is and is reported through `AppCore.detectException`, the channel the file already uses. On the very first load the previous list is the empty list from the field initialiser, so a first-load failure still leaves an empty tree. That matches today, except that the failure is now reported.

For the two silent paths I invert the conditions into early exits. `true != conn.openDB()` reports that the connection could not be opened, and `null == dt` reports that no result table came back. Both return before the assignment. Returning from inside the `using` still disposes the connection, so no cleanup moves. Each message names `ccp_Locate_List` and says the area list was not reloaded, so whoever reads the exception log knows which load failed and what state the program is in.

For the exception path the useful extra context is how far reading got. I replace the `foreach` with an indexed loop over `dt.Rows` and keep a `row_index` that starts at -1. In the `catch`, a negative index means the failure happened before the rows were touched: in `getConnection`, `openDB`, `addParameter` or the procedure call. Otherwise the message reports `list.Count`, the number of rows successfully converted. I use the count rather than the loop index on purpose. If the index were reported, an exception thrown while disposing the connection after the loop would name a row one past the end. The count is accurate in every case. The original `e.Message` stays inside the new text, so nothing that was logged before is lost.

The caller also deserves a way to know the result, so `loadData` returns `bool`. It gives true after the assignment and false on each failure path. Changing `void` to `bool` is compatible: the startup code calls `m_mgr_locate.loadData(getLoginUserLoginKey())` as a plain statement, and that still compiles and behaves as before. Nothing else changes its signature. `getLocateList` and the four level accessors are untouched and still return new dictionaries built from whatever list is current.

I considered dropping partially bad rows and keeping the rest, reporting each row that fails. I rejected it. A row missing at level 1 orphans its whole subtree, since levels below are filtered by `parent_code`, so a partial tree is worse than the old complete one. I also considered treating an empty result table as a failure. An empty table is a valid answer from the procedure, perhaps a login key with no areas, and the file gives no grounds to call it an error. It still counts as success and replaces the list. Duplicate `locate_code` values are left alone as well: the existing comment documents last-one-wins, and that is a data question, not an error path.

Two examples show the difference. Suppose a reload returns 300 rows and `setObj` throws on the row at index 120. Today `m_list_locate` ends up with 120 areas and the log gets only the exception text. Afterwards the list keeps its previous contents, the log gets "ccp_Locate_List failed after 120 row(s) had been read: " followed by the exception text and " The area list was not reloaded.", and `loadData` returns false. Suppose instead that `openDB()` returns false. Today the tree becomes empty with no report. Afterwards the old tree stays, the connection message is reported, and the call returns false.

The comments have to follow the code. The note above the local list changes from the partial-rows wording to "replaced only when every row was read". The file header and the class summary gain a sentence saying that a failed reload keeps the previous tree. The `<returns>` documentation describes the new result.

A test should pin down four cases. With a previously loaded list, a false `openDB`, a null table, and an exception in the middle of the rows each return false, leave `getLocateLev0()` and the deeper levels unchanged, and each report exactly one message. A normal load of N rows returns true and replaces the list. An empty table returns true and empties it. The message for a mid-loop exception should carry the count of rows read, and an exception before reading should carry the "before the result was read" wording.

@@ -2,6 +2,7 @@
  * Holds every area row returned by ccp_Locate_List as one flat list and cuts it into per-level
  * dictionaries on request. Levels 1 to 3 are filtered by their parent's code, so a screen can walk
  * the tree one level at a time by passing the code chosen at the level above.
+ * A reload that fails for any reason is reported and leaves the previously loaded list in place.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// The area tree (level 0 = province ... level 3), loaded once after login and handed out
-    /// level by level, keyed by locate code.
+    /// level by level, keyed by locate code. A failed reload keeps the previous tree.
     /// </summary>
     public class MgrLocate
     {
@@ -26,39 +27,50 @@
         /// 지역 리스트 로드
         /// </summary>
         /// <param name="_login_key"></param>
-        public void loadData(string _login_key)
+        /// <returns>true when every row was read and the list was replaced; false when the previous list was kept</returns>
+        public bool loadData(string _login_key)
         {
-            // The list is replaced in one assignment; an exception keeps only the rows read before
-            // it.
+            // The list is replaced only when every row was read. Any failure is reported through
+            // AppCore.detectException and leaves the previously loaded list untouched.
             List<ObjLocate> list = new List<ObjLocate>();
+            int row_index = -1;
 
             try
             {
                 using (ModelDBServer.MyDbConnection conn = ModelDBServer.getConnection())
                 {
-                    if (true == conn.openDB())
+                    if (true != conn.openDB())
                     {
-                        conn.addParameter("@_login_key", _login_key);
+                        AppCore.detectException("ccp_Locate_List: the database connection could not be opened. The area list was not reloaded.");
+                        return false;
+                    }
 
-                        DataTable dt = conn.execDatatableProcedure("ccp_Locate_List");
-                        if (null != dt)
-                        {
-                            foreach (DataRow dr in dt.Rows)
-                            {
-                                ObjLocate obj = new ObjLocate();
-                                obj.setObj(dr);
-                                list.Add(obj);
-                            }
-                        }
+                    conn.addParameter("@_login_key", _login_key);
+
+                    DataTable dt = conn.execDatatableProcedure("ccp_Locate_List");
+                    if (null == dt)
+                    {
+                        AppCore.detectException("ccp_Locate_List: no result table was returned. The area list was not reloaded.");
+                        return false;
+                    }
+
+                    for (row_index = 0; row_index < dt.Rows.Count; row_index++)
+                    {
+                        ObjLocate obj = new ObjLocate();
+                        obj.setObj(dt.Rows[row_index]);
+                        list.Add(obj);
                     }
                 }
             }
             catch (Exception e)
             {
-                AppCore.detectException(e.Message);
+                string where = (row_index < 0) ? "before the result was read" : ("after " + list.Count + " row(s) had been read");
+                AppCore.detectException("ccp_Locate_List failed " + where + ": " + e.Message + " The area list was not reloaded.");
+                return false;
             }
 
             m_list_locate = list;
+            return true;
         }
 
 
